During play, one back press can do two things. With the level-up panel showing, the press continues from it and then goes straight on to open or close the pause screen. This breaks the promise that each press is exactly one "go back" step. With the tutorial showing while time runs at a scale other than 0 or 1, the press does nothing. Leaving a multiplayer match only hides one of the two in-game panels, and the same teardown is written out twice. Every in-game press should do exactly one predictable thing, and leaving a match should clear the in-game screen completely.

The in-game part of the Escape chain is the messiest part of Update. The branch fires when gm.gameState is game and either inGameGUI or inGameGUIC is active and enabled. First it handles multiplayer: it reports a lost connection, destroys the plane, deactivates inGameGUI, activates multiPregame and returns. Then comes a standalone check: if levelUpPanel is active in the hierarchy, it calls inGameGUIC.OnClickContinue. After that it runs a five-way else-if ladder on Time.timeScale and on whether tutorialGUI is active. The comment above the level-up check admits the problem: that check is not part of the ladder, so after continuing, the time-scale checks still run in the same press.

The header comment says the first match's handler gets the press. The else-if chain in Update is built so that one press runs at most one action. The in-game branch breaks that rule. Suppose the level-up panel is showing with time stopped and no tutorial. The press calls OnClickContinue, then reads Time.timeScale again. If continuing sets time running, which is probably what it is for, the timeScale == 1 rung then calls inGameGUIC.OnPauseButtonClick, and the player lands on the pause screen they never asked for. If continuing leaves time at 0, the first rung calls pauseGUI.OnCloseButtonClick with no pause screen open. Either way, one press does two things.

The ladder also has a hole. The two tutorial rungs only match when timeScale is exactly 0 or exactly 1. The non-tutorial fallback checks timeScale != 0, but it requires the tutorial to be inactive. So with the tutorial showing and time at, say, 0.5, no rung matches and the press is swallowed. The tutorial stays up.

Right after the in-game branch sits a second else-if with the identical condition, which calls OnClickContinue when the level-up panel is showing. Its condition is exactly the one just tested, so it can never run. It looks like an earlier attempt to give the level-up panel its own press, and it only misleads the reader.

The multiplayer teardown is written out twice, once in Update and once at the top of OnApplicationFocus. Both copies deactivate only inGameGUI. Yet both paths are entered when either inGameGUI or inGameGUIC is showing: the Update branch tests both explicitly, and the focus path tests only the game state. If inGameGUIC is the panel on screen, the teardown shows multiPregame and leaves inGameGUIC up beside it. Two hand-kept copies are also how such gaps survive, because any fix has to be made twice.

I want to pull the in-game handling out of Update into its own method, one flat ladder where every rung is a single action, in this order. A multiplayer match is left. Otherwise, an open level-up panel is continued from and nothing more. Otherwise, an open tutorial is closed, whatever the time scale. Otherwise, a stopped clock closes the pause screen. Otherwise, time at exactly 1 opens the pause screen through inGameGUIC, and any other running scale opens it through inGameGUI. Putting level-up before the tutorial keeps the first action the current code takes when both are showing. Today the code continues and then closes the tutorial. After the change it only continues, and the next press closes the tutorial.

I am deliberately keeping the odd choice of inGameGUIC at scale 1 and inGameGUI otherwise. One could argue the pause handler should follow whichever HUD is active, and the branch condition hints at that. But nothing here tells me whether the two OnPauseButtonClick handlers differ or depend on their own panel being active. Changing it would be a guess, and it is not what this work is about.

The teardown becomes one method used by both the back press and the focus handler. It reports the lost connection, destroys the plane if there is one, hides both inGameGUI and inGameGUIC, and shows multiPregame. Deactivating a panel that is already inactive costs nothing, so hiding both needs no extra check. The focus path keeps its own condition, a multiplayer mode and the game state, and keeps returning before the focus value is read. Its existing comment about focus regain ending the match therefore stays true. I am not narrowing when the focus path tears down. The number of OnLostConnection calls is something the multiplayer side may rely on, and I leave it alone.

The "in a match with a HUD showing" test appears in Update and again in the focus-loss pause path. I will give it one small helper so both places ask the same question. The focus-loss body keeps its inner check as it is: pause through inGameGUI only when neither the tutorial nor the level-up panel is showing. Time is still frozen on any focus loss, and the regain branch is unchanged.

The new methods read the GUIManager once into a local. That is just for readability inside a method that touches four of its panels, not a change in behaviour. Update keeps the existing style in the branches I do not touch, and every other branch of the Escape chain, along with its order, stays exactly where it is. The in-game branch still sits after the multiPregame branch and before the one-more-chance branch, so nothing earlier or later in the chain sees a different press.

Comments need fixing in three places. The header gains a sentence stating the single action a press takes during play. It also notes that the shared teardown hides both in-game panels. The old comment about the time-scale checks running after a continue disappears with the code it described. The levelUpPanel field gets a short doc saying what its being open means for a back press and for a focus loss. The field names stay. MainScene assigns levelUpPanel, the two popups, gm, spOfferPanel and usJetPanel directly, and those assignments keep compiling and meaning the same thing.

Here is how a few presses change. With the level-up panel open, no tutorial, and time at 0: today, continue plus either a pause-close on no pause screen or, if continuing restarts time, an immediate pause-open. Afterwards, continue only. With the tutorial open at time scale 0.5 and no level-up panel: today, nothing happens. Afterwards, the tutorial closes. With no overlays and time at 1: today and afterwards alike, inGameGUIC.OnPauseButtonClick. With time at 0 and no overlays: today and afterwards alike, pauseGUI.OnCloseButtonClick. With the tutorial open at time 1: the tutorial closes in both versions.

A test should drive a play-mode scene with the game state set to game and check that exactly one handler runs per press. It should cover the level-up panel with time at 0 and at 1, and the tutorial at scales 0, 1 and something in between. It should also cover the pause screen open at 0 and the bare game at 1 and at a slow-motion scale. For multiplayer, both the Escape press and a focus change should leave inGameGUI and inGameGUIC inactive, multiPregame active, and no plane instance. A final check should confirm that a focus loss with the level-up panel open freezes time without calling the pause handler.

@@ -3,8 +3,11 @@
  * or popup is showing, and pauses or tears down play when the app loses focus. Update tests the
  * game state held by the referenced GameManager and which of its GUIManager panels are active. It
  * tests them in a fixed order and hands the press to the first match's own close, home or pause
- * handler. OnApplicationFocus sets Time.timeScale. In a multiplayer match it runs the same
- * teardown as the in-game back press.
+ * handler. During play a press does exactly one thing: it leaves a multiplayer match, continues
+ * from the level-up panel, closes the tutorial, or closes or opens the pause screen.
+ * OnApplicationFocus sets Time.timeScale. In a multiplayer match it runs the same teardown as the
+ * in-game back press, which hides both in-game panels before showing the multiplayer pre-game
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,10 @@
     public GameObject spOfferPanel;
     public GameObject trailOfferPanel;
     public GameObject usJetPanel;
+    /// <summary>
+    /// While it is showing during play, a back press only continues from it, and a focus loss
+    /// freezes time without opening the pause screen.
+    /// </summary>
     public GameObject levelUpPanel;
 
     // Use this for initialization
@@ -99,55 +106,10 @@
                 }
             }
             
-            //for inGameGUI second press to continue //for pause screen back scene
-            else if (gm.gameState == GameManager.GameState.game && (gm.GetComponent<GUIManager>().inGameGUI.isActiveAndEnabled || gm.GetComponent<GUIManager>().inGameGUIC.isActiveAndEnabled))
-            {
-                // In a multiplayer match the back press ends the match: it reports a lost
-                // connection, destroys the plane if one exists, swaps the in-game panel for the
-                // multiplayer pre-game panel, and returns before any pause logic runs.
-                if (ModeSelector.instance.gameMode == GameMode.multiplayer)
-                {
-                    MultiProfile.instance.OnLostConnection();
-                    if (Plane.instance != null)
-                        Destroy(Plane.instance.gameObject);
-                    gm.GetComponent<GUIManager>().inGameGUI.gameObject.SetActive(false);
-                    gm.GetComponent<GUIManager>().multiPregame.gameObject.SetActive(true);
-                    return;
-                }
-
-                // This is not part of the else chain below, so after continuing from the level-up
-                // panel the time-scale checks still run in the same press.
-                if (levelUpPanel.activeInHierarchy)
-                    gm.GetComponent<GUIManager>().inGameGUIC.OnClickContinue();
-
-                // With time stopped and no tutorial showing, the game is taken to be paused, so
-                // the press closes the pause screen; at time scale 1 it opens the pause screen
-                // instead.
-                if (Time.timeScale == 0 && gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled == false)
-                {
-                    gm.GetComponent<GUIManager>().pauseGUI.OnCloseButtonClick();
-                }
-               else if (Time.timeScale == 1 && gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled == false)
-                {
-                    gm.GetComponent<GUIManager>().inGameGUIC.OnPauseButtonClick();
-                }
-                else if(Time.timeScale != 0 && gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled == false)
-                {
-                    gm.GetComponent<GUIManager>().inGameGUI.OnPauseButtonClick();
-                }
-                else if(Time.timeScale == 0 && gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled == true)
-                {
-                    gm.GetComponent<GUIManager>().tutorialGUI.OnCloseButtonClick();
-                }
-                else if (Time.timeScale == 1 && gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled == true)
-                {
-                    gm.GetComponent<GUIManager>().tutorialGUI.OnCloseButtonClick();
-                }
-            }
-            else if (gm.gameState == GameManager.GameState.game && (gm.GetComponent<GUIManager>().inGameGUI.isActiveAndEnabled || gm.GetComponent<GUIManager>().inGameGUIC.isActiveAndEnabled))
-            {
-                if (levelUpPanel.activeInHierarchy)
-                    gm.GetComponent<GUIManager>().inGameGUIC.OnClickContinue();
+            //for inGameGUI back press: leave the match, continue, close the tutorial, or pause/unpause
+            else if (IsInGamePlay())
+            {
+                HandleInGameBack();
             }//for gameover screen back scene
             else if (gm.gameState == GameManager.GameState.gameover && gm.GetComponent<GUIManager>().oneMoreChanceGUI.isActiveAndEnabled)
             {
@@ -213,11 +175,7 @@
         // focus regain during a multiplayer match ends it.
         if (ModeSelector.instance.gameMode == GameMode.multiplayer && gm.gameState == GameManager.GameState.game)
         {
-            MultiProfile.instance.OnLostConnection();
-            if (Plane.instance != null)
-                Destroy(Plane.instance.gameObject);
-            gm.GetComponent<GUIManager>().inGameGUI.gameObject.SetActive(false);
-            gm.GetComponent<GUIManager>().multiPregame.gameObject.SetActive(true);
+            LeaveMultiplayerMatch();
             return;
         }
 
@@ -228,7 +186,7 @@
             // Time is frozen on any focus loss, in any state. The pause screen is opened only
             // during play, and only when neither the tutorial nor the level-up panel is showing.
             Time.timeScale = 0;
-            if (gm.gameState == GameManager.GameState.game && (gm.GetComponent<GUIManager>().inGameGUI.isActiveAndEnabled || gm.GetComponent<GUIManager>().inGameGUIC.isActiveAndEnabled))
+            if (IsInGamePlay())
             {
                 if (gm.GetComponent<GUIManager>().tutorialGUI.isActiveAndEnabled == false && !levelUpPanel.activeInHierarchy)
                 {
@@ -248,6 +206,72 @@
         }
     }
 
+    /// <summary>
+    /// True in the game state while either in-game panel is showing.
+    /// </summary>
+    private bool IsInGamePlay()
+    {
+        GUIManager gui = gm.GetComponent<GUIManager>();
+        return gm.gameState == GameManager.GameState.game && (gui.inGameGUI.isActiveAndEnabled || gui.inGameGUIC.isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Handles one back press during play. Exactly one action runs, checked from the top: a
+    /// multiplayer match is left, an open level-up panel is continued from, an open tutorial is
+    /// closed, a stopped clock closes the pause screen, and otherwise the pause screen opens.
+    /// </summary>
+    private void HandleInGameBack()
+    {
+        GUIManager gui = gm.GetComponent<GUIManager>();
+
+        if (ModeSelector.instance.gameMode == GameMode.multiplayer)
+        {
+            LeaveMultiplayerMatch();
+            return;
+        }
+
+        // Continuing from the level-up panel is the whole press; the pause checks wait for the
+        // next press, so the pause screen is not opened or closed right after continuing.
+        if (levelUpPanel.activeInHierarchy)
+        {
+            gui.inGameGUIC.OnClickContinue();
+        }
+        else if (gui.tutorialGUI.isActiveAndEnabled)
+        {
+            gui.tutorialGUI.OnCloseButtonClick();
+        }
+        // With time stopped the game is taken to be paused, so the press closes the pause
+        // screen; at time scale 1 it opens the pause screen through inGameGUIC, and at any
+        // other running scale through inGameGUI.
+        else if (Time.timeScale == 0)
+        {
+            gui.pauseGUI.OnCloseButtonClick();
+        }
+        else if (Time.timeScale == 1)
+        {
+            gui.inGameGUIC.OnPauseButtonClick();
+        }
+        else
+        {
+            gui.inGameGUI.OnPauseButtonClick();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current multiplayer match: reports the lost connection, destroys the plane if one
+    /// exists, hides both in-game panels and shows the multiplayer pre-game panel.
+    /// </summary>
+    private void LeaveMultiplayerMatch()
+    {
+        GUIManager gui = gm.GetComponent<GUIManager>();
+        MultiProfile.instance.OnLostConnection();
+        if (Plane.instance != null)
+            Destroy(Plane.instance.gameObject);
+        gui.inGameGUI.gameObject.SetActive(false);
+        gui.inGameGUIC.gameObject.SetActive(false);
+        gui.multiPregame.gameObject.SetActive(true);
+    }
+
     void FocusResume()
     {
     }
